The retry test for failing sends can pass without proving what its name says. The notification that is never stored is published without an id of its own, so a log row that fails to record which notification it belongs to would still be accepted. The later-success half starts its countdown to storing the notification before publishing, so a slow start could let the very first try succeed with no retry at all. The test should tie each log row to its own notification and exercise a real retry, while keeping every check it makes today.

The retry test covers two situations: a notification that never exists in the store, and one that appears while the handler is still waiting to try again. Both read their outcome from log rows through LogsAsync, which filters on NotificationId alone. The value of each check therefore depends on the id being distinctive, and on the second case really needing a retry. Neither is secured at present.

The first weakness is in missing. It is built with only a TemplateId, while late gets an explicit id through EntityIdSetter. Since missing is never inserted, nothing in the test gives it one, and its Id is probably still Guid.Empty when it is published. That is also the value a NotificationLog would most likely carry if the handler forgot to fill in NotificationId. The lookup for the failed row would then match for the wrong reason.

Suppose the handler wrote a failed row with RetryCount 3 but left NotificationId unset. Today LogsAsync(missing.Id) searches for Guid.Empty, finds that row, and Assert.Single is satisfied. If missing carries a fresh id, the same row is not matched, the search returns nothing, and Assert.Single fails. A correct handler is unaffected, because it copies whatever id it was given. The send still fails as before, since no row exists under the new id either.

The second weakness is one of ordering. The store task begins its 300 ms delay before PublishAsync is called. If the handler's first try only got going at 350 ms, the insert could already have landed at about 300 ms. That first try would find the row, write a successful log and set IsSend, and both closing checks would pass with no retry involved. Once publishing comes first, the delay cannot start until PublishAsync has handed back its task. In the same slow case, with the task returned at 350 ms, the insert happens no earlier than 650 ms.

I considered checking RetryCount on the successful row instead, which looks like the most direct proof. These lines only pin that value for the failed row, though, and I would be guessing at what the handler records after a late success. A lower bound on elapsed time adds little either, because a successful send already has to wait for the insert. Ordering the steps and looking at the state just before the insert uses only what the test already relies on: the returned task and IsSend on the published instance.

So just before storing late, I want to see that the publish is still pending and that IsSend is false. With tries at about 0, 200, 600 and 1400 ms, 300 ms falls in the gap after the second try, so both should hold. This does assume that the handler waits asynchronously between tries. If it blocked the thread, PublishAsync would return only after giving up, and the pending check would fail. The handler probably awaits its delays, and a blocking wait there would be worth exposing anyway. A very long pause on the machine can still upset the timing, as it can now, so this narrows the gap but does not abolish the clock.

Both cases now need the same thing, a notification with an id and no row, so a small private helper should build it, next to the one that stores templates. That keeps the two halves from drifting apart again, and the reason for setting the id sits in one place. The file's opening comment lists the helpers, so it has to mention the new one.

With distinct ids there is one more thing worth pinning down: the later success must leave the earlier failure alone. After late has been sent, the lookup for missing should still return exactly one row, and that row should still be unsuccessful. The existing checks on the failed result, the 1400 ms minimum, the successful row and IsSend all remain as strict as they are.

@@ -3,8 +3,8 @@
  * recipient row for each comma-separated receiver id, and sends through the template's enabled
  * providers, writing one log row per send. A receiver can then mark the notification read. Sending
  * also works when the template's extra properties hold JSON, and a failing send is retried on a
- * growing delay. The helpers store a template with only the System provider on or off, and fetch
- * the logs of a notification.
+ * growing delay. The helpers store a template with only the System provider on or off, build a
+ * notification that has an id but is not stored, and fetch the logs of a notification.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -27,6 +27,15 @@
         // enabled provider.
         template.SetEnabledProvider(new() { [NotificationProviderType.System] = systemEnabled });
         return (await GetRequiredService<IRepository<NotificationTemplate, Guid>>().InsertAsync(template)).Id;
+    }
+
+    private static Notification UnstoredNotification(Guid templateId)
+    {
+        var notification = new Notification { TemplateId = templateId };
+        // Nothing is inserted here, so the id is set by hand. An unset id would also match a log
+        // row that does not say which notification it belongs to.
+        EntityIdSetter.Set(notification, Guid.NewGuid());
+        return notification;
     }
 
     private Task<List<NotificationLog>> LogsAsync(Guid notificationId) =>
@@ -99,7 +108,7 @@
         var bus = GetRequiredService<ILocalEventBus>();
         var templateId = await TemplateAsync(true);
         // Not stored: the internal sender finds no notification on each of the four tries (200, 400, 800 ms apart).
-        var missing = new Notification { TemplateId = templateId };
+        var missing = UnstoredNotification(templateId);
         var watch = Stopwatch.StartNew();
 
         await bus.PublishAsync(missing);
@@ -107,6 +116,7 @@
         // The waits add up to 200 + 400 + 800 = 1400 ms, so the elapsed time shows that all three
         // retries ran.
         Assert.True(watch.ElapsedMilliseconds >= 1400);
+        // Found by the published notification's own id, so the row must have recorded that id.
         var failed = Assert.Single(await LogsAsync(missing.Id));
         // The failed attempt leaves one log row with RetryCount 3, not one row per try, and its
         // response names the missing Notification type.
@@ -114,17 +124,24 @@
         Assert.Contains(nameof(Notification), failed.Response);
 
         // Stored while the handler waits to retry: a later try succeeds.
-        var late = new Notification { TemplateId = templateId };
         // The id is set before publishing, so the handler and the delayed insert refer to the same
         // row.
-        EntityIdSetter.Set(late, Guid.NewGuid());
-        // The insert lands at about 300 ms, after the first try and the 200 ms retry have missed,
-        // so the try at about 600 ms finds the row.
-        var store = Task.Delay(300).ContinueWith(_ => GetRequiredService<IRepository<Notification, Guid>>().InsertAsync(late)).Unwrap();
-        await bus.PublishAsync(late);
-        await store;
+        var late = UnstoredNotification(templateId);
+        // Publishing starts before the delay does, so a slow start cannot put the insert ahead of
+        // the publish.
+        var sending = bus.PublishAsync(late);
+        await Task.Delay(300);
+        // The first try and the 200 ms retry have missed: the handler is waiting and has sent
+        // nothing yet.
+        Assert.False(sending.IsCompleted);
+        Assert.False(late.IsSend);
+        // The try at about 600 ms finds the row.
+        await GetRequiredService<IRepository<Notification, Guid>>().InsertAsync(late);
+        await sending;
         Assert.True(Assert.Single(await LogsAsync(late.Id)).IsSuccess);
         // The published instance itself reports IsSend once the handler succeeds.
         Assert.True(late.IsSend);
+        // The later success leaves the earlier failure as it was.
+        Assert.False(Assert.Single(await LogsAsync(missing.Id)).IsSuccess);
     }
 }
